Code that starts an animated slide has no way to learn when the panel has come to rest. SetState returns at once, and in offset mode the panel only eases closer to its target, with no defined end. A screen that wants to act after a menu has closed must guess a delay, which depends on speed and frame rate.

Callers should be told once when an animated slide arrives and in which state, and be able to ask whether a panel is still moving. Offset panels should settle exactly on their target. Immediate changes should notify nobody.

SetState records the new state and then either places the panel at once or leaves the movement to Update, depending on `immediately`. After that the component says nothing more. The only public trace of the call is `_state`, which already holds the new value when the method returns, long before the panel gets there. So a caller can read where the panel is meant to go, but not whether it has arrived.

Offset mode is the harder half. Update does a `Vector2.Lerp` from the current position with `Speed` as the fraction, so every frame covers a share of what is left. The comment there gives the example: from 0 toward -215 with Speed 0.2 the panel is at -43 after one frame and -77.4 after two. For any fraction below 1 there is no frame at which the motion is finished by design; it just becomes too small to see. A caller comparing positions would have to invent its own tolerance.

Pivot mode is simpler, because `Mathf.MoveTowards` returns the target itself once the remaining distance fits in one step. At Speed 0.2 a swing from 0 to 1 takes five frames, and the fifth gives exactly 1. There an exact comparison of `x` with `_targetXPivot` is safe and no tolerance is needed.

EditWheelMediator drives several of these panels, and in places sends the wheel to one state and the overview menu to the opposite one without `immediately`. That is the sort of code that would want to sequence work after a slide. An event fits it better than a callback parameter on SetState: the existing calls keep their signature, and a listener can subscribe once rather than hand something over at each call. I also want a read-only `IsSliding`, since ignoring input while a panel moves is a question, not a notification.

The state behind both is one private flag, `_sliding`. Setting it to `!immediately` right where SetState stores `_state` covers every mode and direction in one line, instead of repeating it wherever a target is written. It also gives sensible behaviour for interrupted slides. A second animated call midway leaves the flag true and changes the state, so only the final arrival is reported, with the latest state. An immediate call midway clears the flag, so the abandoned slide is never announced as finished.

For offset mode I define arrival as being within 0.5 of the target, measured in anchored position units, and then put the panel exactly on the target. Take 0 toward -215 at Speed 0.2: the remaining distance after n frames is 215 times 0.8 to the power n, which is about 0.52 after 27 frames and about 0.42 after 28. Under the present line frame 28 leaves the panel near -214.58, still creeping. With the new check frame 28 sets it to -215 and the listener gets STATE_CLOSED. That last jump is less than half a unit, and it happens for every animated offset slide, with or without a listener, so it belongs in the request as a visible effect.

I considered replacing the Lerp with a constant-speed move, as pivot mode has, which would arrive exactly without a tolerance. That would change the easing of every offset panel and the meaning of their configured `Speed`, far too much for a notification. I keep the Lerp and test only after it has run. The test is also tied to `_sliding`, so a panel at rest that something else nudges is still pulled back by Update as before, without a second notification.

Order matters when raising the event. The handler may well call SetState to start the next slide, so the flag must be cleared before the handler runs; clearing it afterwards would wipe out the slide just started. The call also has to come last in each branch of Update, after the pivot branch resets the anchored position to zero, so that the listener sees the final placement and nothing overwrites what it does.

Some cases follow from leaving arrival to Update. An animated call to the state the panel already rests in reports on the next Update, which is useful because a waiting caller always gets an answer. With Speed 0 a panel away from its target never arrives, so nothing is raised. On an inactive object Update does not run, so a slide stays pending until the object is active again; the event documentation should say that the report comes from Update.

A test should pin the offset example: 27 updates with no event and `IsSliding` true, then on the 28th one event with STATE_CLOSED, the position exactly -215 and `IsSliding` false, and silence on later updates. The pivot swing should report on the fifth update. Beyond that I would check that an immediate call raises nothing, even midway through a slide, that reversing midway reports only the final state, and that a handler calling SetState gets a second report for its own slide.

@@ -2,7 +2,8 @@
  * Slides a UI panel between an open and a closed position. SetState records a target, either an
  * anchored position in ByOffset mode or a pivot x value otherwise, and Update moves the
  * RectTransform a step toward it each frame. Awake captures the starting anchored position as the
- * open position, then applies the inspector's initial state without animation.
+ * open position, then applies the inspector's initial state without animation. The end of an
+ * animated slide is reported through SlideFinished.
  */
 using UnityEngine;
 
@@ -71,6 +72,33 @@
 		/// </summary>
 		Vector2 _initialPosition = Vector2.zero;
 
+		/// <summary>
+		/// Distance from the target, in anchored position units, at which an offset slide counts as
+		/// arrived. The eased motion only covers part of what remains, so it needs a cut-off.
+		/// </summary>
+		const float ArrivalDistance = 0.5f;
+
+		/// <summary>
+		/// True from an animated SetState until Update reaches the target.
+		/// </summary>
+		bool _sliding = false;
+
+		/// <summary>
+		/// スライド中かどうか
+		/// </summary>
+		public bool IsSliding
+		{
+			get { return this._sliding; }
+		}
+
+		/// <summary>
+		/// スライド完了通知
+		/// Raised once from Update when an animated slide arrives, with the state it arrived in.
+		/// Immediate changes do not raise it, and a slide redirected midway only reports its last
+		/// target.
+		/// </summary>
+		public event System.Action<STATES> SlideFinished;
+
         /// <summary>
         /// 初期化
         /// </summary>
@@ -89,10 +117,13 @@
         /// <remarks>
         /// 状態を変更すると移動先を変更する
         /// 更新はUpdate関数で補間をする
+        /// 補間が完了するとSlideFinishedで通知する(immediatelyがtrueの場合は通知しない)
         /// </remarks>
         public void SetState(STATES state, bool immediately = false)
 		{
 			this._state = state;
+			// An immediate change also cancels a slide still under way, without reporting it.
+			this._sliding = !immediately;
 
             RectTransform rt = this.gameObject.transform as RectTransform;
 
@@ -174,6 +205,13 @@
                 // and depends on frame rate: from 0 toward -215 with Speed 0.2 it reaches -43
                 // after one frame and -77.4 after two.
                 rt.anchoredPosition = Vector2.Lerp(rt.anchoredPosition, this._targetAnchoredPosition, Speed);
+
+                // Close enough: settle exactly on the target and end the slide.
+                if (this._sliding && Vector2.Distance(rt.anchoredPosition, this._targetAnchoredPosition) <= ArrivalDistance)
+                {
+                    rt.anchoredPosition = this._targetAnchoredPosition;
+                    FinishSlide();
+                }
             }
             else
             {
@@ -182,7 +220,28 @@
                 float x = Mathf.MoveTowards(rt.pivot.x, this._targetXPivot, Speed);
                 rt.pivot = new Vector2(x, rt.pivot.y);
                 rt.anchoredPosition = Vector2.zero;
+
+                // MoveTowards returns the target itself on arrival, so an exact comparison is safe.
+                if (this._sliding && x == this._targetXPivot)
+                {
+                    FinishSlide();
+                }
             }
 		}
+
+        /// <summary>
+        /// スライド完了を通知する
+        /// </summary>
+        private void FinishSlide()
+        {
+            // Cleared before the event so that a handler can start the next slide with SetState.
+            this._sliding = false;
+
+            System.Action<STATES> handler = this.SlideFinished;
+            if (handler != null)
+            {
+                handler(this._state);
+            }
+        }
 	}
 }
